The item numbering selection tests only cover selecting a single leaf and unchecking one branch whose items appear nowhere else. The edges of the selection are unguarded: selecting a whole branch after a leaf had been chosen, an item that sits both in an unchecked branch and in one that stays checked, and a tree with nothing checked at all. A mistake in any of these would give items a number they should not have, or silently skip some. Please have the tests pin down the returned ids and the selected count for these cases, keeping every existing check.

These tests guard which items end up with a number, and they do that through two readings, the ids from GetIds and the value of NumberOfSelectedItems_Number. The present checks take comfortable routes. The SelectOnly test ends by asserting that both hotWater and the root have a null Selection, which is the mixed state. The unchecking test ends with ids 1, 2 and 3 and a count of 3. Neither one reaches the ends of the range, where a branch is fully checked again or the tree is completely empty.

The first gap is SelectOnly on a node that has children, called when a narrower choice is already in place. Choosing the elbow leaf leaves only id 3 checked. Choosing "Pipes|HW" afterwards has to bring 1 and 2 back, so the expected result is 1, 2, 3 with a count of 3. A version that only ever clears checks, or that marks the branch without its leaves, could pass a single leaf selection and still fail here. Calling SelectOnly twice on the same model is what exposes that, so I prefer it to a single call on a fresh tree.

The same case says something about the parents. After the second call hotWater should be plainly true, because nothing below it disagrees any more, while the root stays null because Cold water is still off. The existing assertions only look for null, so a parent that gets stuck in the undecided state would go unnoticed today. Asserting true on the branch and null on the root together separates a correct recalculation from a stale one.

The second gap is in the duplicate handling. At present the test adds id 1 to a second leaf under Hot water, so both copies are in the part that stays checked. That proves the count does not double, but not what happens when one copy is in the branch being switched off. If I also put id 2 into Cold water and its leaf, then unchecking Cold water must still give 1, 2, 3 and a count of 3, because the Hot water copy is still checked. An implementation that subtracts the ids of unchecked nodes would return 1 and 3 with this setup, yet with the present setup it would get the right answer.

I extend the existing test for this and do not write a separate one, because the expectation there is already the right one and both situations concern an item listed more than once. The id goes on the branch as well as on its leaf, since the header says every node carries the ids of all the leaves below it. Adding it to the leaf alone would build a tree that breaks that rule, and the result would then depend on which level is read.

The third gap is the empty selection. Setting the root's Selection to false and calling OnTreeViewCheckChange should leave GetIds with no entries and the count at 0. It matters because an empty result is easy to mistake for no restriction, which would number everything. I follow it with SelectOnly on "Pipes|CW", expecting 4 and 5 and a count of 2, so the test also shows that a selection can be made again from the empty state. The root is unchecked directly, in the same way the existing test treats Cold water.

I considered a key that matches no node, since that is also an unusual input. What the model should do then is a decision about the model itself, and it probably needs settling there first, so a test written now would only fix a guess in place. I leave it out and keep to cases whose answer follows from what selection means.

The comment at the top of the file summarises what is checked, so it needs to mention the new cases. Every current assertion stays with its current value. The new expectations rest on Selection carrying down from a parent to its descendants, which the Cold water case already relies on for one branch and which probably holds from the root too; running the tests against the model will confirm that.

@@ -1,7 +1,9 @@
 /*
  * Builds a small item tree and checks that SelectOnly and unchecking a branch change which ids
  * GetIds returns and the selected count. It also checks that parents with mixed children show as
- * undecided. Every node carries the ids of all the leaves below it.
+ * undecided, that SelectOnly on a whole branch replaces an earlier choice, that an item shared
+ * with an unchecked branch stays numbered, and that an empty selection numbers nothing. Every node
+ * carries the ids of all the leaves below it.
  */
 using System.Collections.Generic;
 using ObroLix.DrawingAndProductivity.DataModel;
@@ -47,11 +49,32 @@
         }
 
         [Fact]
+        public void SelectOnlyOnABranchReplacesAnEarlierChoice()
+        {
+            var (model, hotWater) = tree();
+
+            // Widening from one leaf to its whole branch has to check the straights again.
+            model.SelectOnly("Pipes|HW|Elbow");
+            model.SelectOnly("Pipes|HW");
+
+            Assert.Equal(new List<string> { "1", "2", "3" }, model.GetIds(model.ItemsListStructure));
+            Assert.Equal(3, model.NumberOfSelectedItems_Number);
+            // The branch is no longer mixed, but the root still is because Cold water is off.
+            Assert.True(hotWater.Selection);
+            Assert.Null(model.ItemsListStructure[0].Selection);
+        }
+
+        [Fact]
         public void UncheckingABranchDropsItsItemsAndEachItemCountsOnce()
         {
             var (model, hotWater) = tree();
             // An item listed under two leaves is numbered once.
             hotWater.Children[1].Ids.Add("1");
+            // An item that is also listed under the unchecked branch keeps its number through the
+            // leaf that stays checked.
+            var coldWater = model.ItemsListStructure[0].Children[1];
+            coldWater.Ids.Add("2");
+            coldWater.Children[0].Ids.Add("2");
 
             // Children[1] of Pipes is Cold water. Its selection is set directly, then
             // OnTreeViewCheckChange runs before the ids and the count are read.
@@ -63,5 +86,23 @@
             // counted once.
             Assert.Equal(3, model.NumberOfSelectedItems_Number);
         }
+
+        [Fact]
+        public void UncheckingTheWholeTreeNumbersNothing()
+        {
+            var (model, _) = tree();
+
+            model.ItemsListStructure[0].Selection = false;
+            model.OnTreeViewCheckChange();
+
+            Assert.Empty(model.GetIds(model.ItemsListStructure));
+            Assert.Equal(0, model.NumberOfSelectedItems_Number);
+
+            // A new choice can still be made from the empty state.
+            model.SelectOnly("Pipes|CW");
+
+            Assert.Equal(new List<string> { "4", "5" }, model.GetIds(model.ItemsListStructure));
+            Assert.Equal(2, model.NumberOfSelectedItems_Number);
+        }
     }
 }
